The loading progress for the Slots_PigBank game is misleading. Once the asset batch finishes it can already read 100, although the game config still has to be read and the slots scene still has to be entered. With other batch sizes it stops at some odd lower value instead. Progress should leave room for the config and scene steps, reach the same value whenever the batch completes, and read 100 only when the scene is in.

Today the only thing that moves progress while assets load is the callback handed to WaitAll, which adds 100 / tasks.Count each time. That spends the whole range on the batch. After it, the code still loads the "Slots_PigBank" config, unloads the gameconfig bundle and awaits ChangeSceneAsync, and none of those steps has any share of the range. The final assignment of 100 comes after the scene change, but by then the value may have been sitting at 100 for the whole of that wait.

The second fault is the integer division. The remainder is dropped once and the loss is then repeated on every callback, so the end value depends on how many audio tasks there happen to be. With 3 audio tasks the batch has 10 entries, each callback adds 10, and progress is 100 before the config is read. With 6 audio tasks there are 13 entries, each callback adds 7, and the batch ends at 91. A batch of 51 would add 1 at a time, stop at 51 and then jump.

I want to divide the range into three stages with named end points: assets up to 80, config up to 90, scene up to 100. Inside the batch I count finished tasks and compute the value afresh from the count, multiplying before dividing. With 10 entries the callbacks give 8, 16 and so on to 80. With 13 they give 6, 12, 18 and so on, and the last is 80 * 13 / 13, which is exactly 80. Rounding can then make a single step uneven, but it never accumulates.

Keeping the running addition and merely lowering 100 to 80 would free some room for the later steps, yet the drift would remain: 13 entries would add 6 each and end at 78. Weighting each task by its size would be closer to real time, but the callback receives no argument that says which task finished, and any weights would be guesses. The 80 and 90 are a judgement too, so they belong in constants where they are easy to tune.

The scene change is a single awaited call here, so progress holds at 90 while it runs and then goes to 100. That is coarse, but it is honest about work still pending. The order of loading, the set of tasks and the final 100 all stay as they are. What a reader of progress will notice is lower values during the batch and a new stop at 90; anything that reacts to 100 probably wants the load to be complete anyway.

The count relies on WaitAll calling back once per task, which the present comment also assumes and which is worth confirming in the helper. A test should pin that progress is 80 after the last callback for both 10 and 13 entries, never decreases within the batch, is 90 when the scene change starts, and is 100 only once it has completed.

@@ -11,6 +11,13 @@
     [ETModel.Loader("Slots_PigBank_Game")]
     public class Slots_PigBank_GameLoader : LoaderBase
     {
+        // Progress value reached at the end of each loading stage. The asset batch takes most of the
+        // range; the rest is kept for reading the config and entering the scene, so that 100 is
+        // only reported once the scene is in.
+        private const int AssetsDoneProgress = 80;
+        private const int ConfigDoneProgress = 90;
+        private const int SceneDoneProgress = 100;
+
         public override async ETModel.ETTask LoadAsync()
         {
             Application.targetFrameRate = 60;
@@ -28,21 +35,28 @@
             tasks.Add(gameScene.AddPackageAsync("slots/Slots"));
             tasks.Add(gameScene.AddPackageAsync("Slots_PigBank/PigBankGame"));
             tasks.Add(gameScene.AddPackageAsync("InGameTool"));
+
+            int totalTasks = tasks.Count;
+            int finishedTasks = 0;
             await ETModel.ETTaskHelper.WaitAll(tasks, () =>
             {
-                // The batch is seven fixed tasks plus the audio ones. With 3 audio tasks, 100 / 10
-                // adds 10 per callback.
-                this.progress += 100 / tasks.Count;
+                // The batch is seven fixed tasks plus the audio ones. Working from the finished count
+                // keeps rounding from adding up: with 3 audio tasks each callback moves 8, and any
+                // batch size ends on exactly AssetsDoneProgress.
+                finishedTasks++;
+                this.progress = AssetsDoneProgress * finishedTasks / totalTasks;
             });
 
             gameScene.AddComponent<GameConfigComponent>().Load("Slots_PigBank");
             ETModel.Game.Scene.GetComponent<ETModel.ResourcesComponent>().UnloadBundle("gameconfig.unity3d");
+            this.progress = ConfigDoneProgress;
 
+            // The scene change is one awaited step, so progress holds here until it completes.
             using (var change = ETModel.Game.Scene.AddComponent<ETModel.SceneChangeComponent>())
             {
                 await change.ChangeSceneAsync("slots");
             }
-            this.progress = 100;
+            this.progress = SceneDoneProgress;
         }
     }
 }
